ShortcutButton already ignores a tap when its Command reports that it cannot run, but the tile looks exactly the same either way. A user sees a normal-looking button that silently does nothing, for example when a bound clear or toggle command is unavailable. The tile should visibly dim while its command cannot run and come back as soon as the command can run again. Pages should be able to choose how faded a disabled tile is, including opting out. Buttons without a command must look exactly as they do today.

Today CommandProperty and CommandParameterProperty are plain bindable properties with no change callbacks. The only place CanExecute is consulted is inside the Tapped handler, which runs Command.Execute only when `Command?.CanExecute(CommandParameter) == true`. So a command whose CanExecute returns false just swallows the tap. Nothing in the control listens to ICommand.CanExecuteChanged, and nothing about the rendered stack depends on the command's state. That is the gap: the control already knows when it is inert, but it never shows it.

The obvious route that the code suggests is to set the view's own IsEnabled or Opacity. I do not want to touch IsEnabled. Disabling the view would interfere with the tap recognizer in ways the Tapped handler already covers. It would also fight any page that sets IsEnabled for its own reasons. Writing the view's own Opacity has the same problem, because a page that animates or sets Opacity on the button would have it silently overwritten.

The constructor already builds a StackLayout that paints BackColor and holds the icon and the label, and that stack is private to the control. So I keep a reference to it in a readonly field and dim the stack. The constructor's local `StackLayout stack = ...` becomes an assignment to that field, and nothing else in the constructor changes. Dimming the stack fades the background, icon and text together. That reads as a disabled tile and leaves the outer view's properties to callers.

The fade level should be an option, not a constant. I add a DisabledOpacity bindable property defaulting to 0.5, with an accessor in the same one-line style as the others. Setting it to 1 keeps the old look exactly. Values outside 0 to 1 are probably clamped by Xamarin.Forms' own opacity coercion, so I do not add a separate clamp.

Keeping the look current needs three triggers. When Command changes, the callback unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and recomputes. When CommandParameter changes, the answer from CanExecute can change too, so it recomputes. The same applies when DisabledOpacity changes. The last two share one static callback that just casts the bindable and calls an instance method, UpdateCommandState. That method treats a null Command as able to run, so buttons without a command stay at full opacity. Otherwise it uses 1 when CanExecute(CommandParameter) is true and DisabledOpacity when it is false. The handler signature needs EventArgs, so `using System;` has to be added.

Two examples. A toggle button bound to a ToggleCommand whose CanExecute returns false today renders at opacity 1, and a tap does nothing. With the new lines its stack renders at 0.5, and a tap still does nothing because the Tapped handler is unchanged. When the command later raises CanExecuteChanged and returns true, the stack goes back to 1. A filter button given only a background colour, text, padding and a font size, with no Command, computes canExecute as true and stays at 1 exactly as before.

Edge cases. The callbacks only fire from SetValue on this control, which cannot happen before the constructor has assigned the field, so the stack is never null when UpdateCommandState runs. Binding order does not matter. If CommandParameter resolves after Command, as with a binding to an indexed Shortcuts element, the parameter callback re-evaluates with the real value. Subscribing to CanExecuteChanged means a long-lived command keeps the button alive until the Command is replaced. This is the same trade-off the stock Xamarin Button makes, so I accept it rather than add weak-event plumbing. The tap path keeps its own CanExecute check. That is deliberate: it must stay authoritative even if a command changes state without raising the event.

Existing callers keep compiling, since no public name changes and the new property is additive. The visible difference is only for buttons whose command currently reports false, such as a bound ClearCommand or ToggleCommand, and that dimming is what the task asks for. Text colour, font size, padding and BackColor bindings are untouched.

A test should construct a ShortcutButton and read its Content's Opacity in several cases. Assign a command whose CanExecute returns false and expect 0.5. Flip it to true, raise CanExecuteChanged, and expect 1. Set DisabledOpacity to 0.2 while disabled and expect 0.2. Replace the Command and confirm that raising the old command's event no longer changes anything. Finally, check that a button with no Command stays at 1.

@@ -5,6 +5,7 @@
  * recognizer is attached to the whole view, so a tap on the icon, the text or the background all
  * count.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,8 +30,17 @@
         /// FontSize is not set.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ShortcutButton), 10d);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ShortcutButton));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ShortcutButton));
+        /// <summary>
+        /// The command is watched for CanExecuteChanged, so the tile dims whenever it reports
+        /// that it cannot run.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ShortcutButton), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ShortcutButton), propertyChanged: OnCommandStateChanged);
+        /// <summary>
+        /// Opacity of the tile (background, icon and text) while Command cannot run. 1 keeps the
+        /// tile fully visible.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ShortcutButton), 0.5d, propertyChanged: OnCommandStateChanged);
 
         public Color BackColor { get { return (Color)GetValue(BackColorProperty); } set { SetValue(BackColorProperty, value); } }
         public ImageSource ImageIcon { get { return (ImageSource)GetValue(ImageIconProperty); } set { SetValue(ImageIconProperty, value); } }
@@ -39,6 +49,9 @@
         public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
+        public double DisabledOpacity { get { return (double)GetValue(DisabledOpacityProperty); } set { SetValue(DisabledOpacityProperty, value); } }
+
+        readonly StackLayout stack;
 
         public ShortcutButton()
         {
@@ -55,7 +68,7 @@
             text.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
 
             // Spacing 0 places the text directly under the icon.
-            StackLayout stack = new StackLayout { Spacing = 0, Children = { icon, text } };
+            stack = new StackLayout { Spacing = 0, Children = { icon, text } };
             // The colour is painted by the stack that holds the icon and text, not by this view
             // itself.
             stack.SetBinding(BackgroundColorProperty, new Binding(nameof(BackColor), source: this));
@@ -72,5 +85,34 @@
             };
             GestureRecognizers.Add(tap);
         }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShortcutButton button = (ShortcutButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateCommandState();
+        }
+
+        static void OnCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ShortcutButton)bindable).UpdateCommandState();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        void UpdateCommandState()
+        {
+            // Without a Command the tile keeps its full look, as it always has. The stack is
+            // dimmed rather than this view, so a caller's own Opacity is left alone.
+            ICommand command = Command;
+            bool canExecute = command == null || command.CanExecute(CommandParameter);
+            stack.Opacity = canExecute ? 1d : DisabledOpacity;
+        }
     }
 }
